The monthly match room only answers three questions about the group stage: whether every group has finished, whether enough groups won to start the final, and the local player's coach number. Screens that show the player's own group, their progress, how many groups are still playing, or which coaches go through to the final each have to walk group_datas themselves and repeat the status rules. I want the room data to answer these questions itself. It should treat a missing list as "no data" the way the existing helpers do, and the results of the existing methods must stay exactly as they are.

The class keeps the group list in group_datas and offers lookups by coach_no and coach_name. IsAllGroupFinish and IsCanStartFinalMatch each loop over match_status, and GetMyCoachNo compares the local player's name with coach_name. Every one of these methods has its own copy of the same loop, and the meaning of the status values lives only in the literals 0 and 1 and in the comments above them. A status of 0 means unfinished. Only 1 counts towards the final, because that is what succeed_num tallies.

Anything a screen wants beyond those three answers has to be rebuilt by the caller. Examples are "is my own group done", "did my group win", "how many groups are still playing" and "which coach numbers advance". Each such caller would copy the loop again and hard-code 0 and 1 again. The rules would then drift apart between the screens and this class. The gap is real because final_member_infos exists to describe the final, yet nothing here gives the list of winning groups that the final is seeded from.

I plan to name the two status values as private constants, GROUP_STATUS_UNFINISHED and GROUP_STATUS_SUCCEED, next to the other fields. I will add a single private counter, CountGroupsByStatus, that walks group_datas once and returns 0 for a null list. The existing checks will be rebuilt on top of it, and a set of public queries will be added. These are GetMyGroupData, IsMyGroupFinish, IsMyGroupSucceed, GetUnfinishedGroupCount, GetSucceedGroupCount and GetSucceedCoachNos. I keep the constants private because GameData and other callers only use the public methods, and the server's status numbers are not something I want callers to start depending on.

The code itself suggests another route: write one more hand-rolled loop for each new question, in the style of the existing ones. That would double the duplication I am trying to remove, so I prefer the shared counter. I also considered one generic finder that takes a field name and a value. Lookups by int and by string would need two versions anyway, and the two existing lookup methods already cover both cases, so that adds little. GetMyGroupData simply calls GetGroupDataByName with GameData.playerData.name. GetMyCoachNo then becomes "my group's coach_no, or 0".

The behaviour of IsAllGroupFinish has to stay the same, including its odd edge. A null list gives false, but an empty list gives true. I keep the explicit null check returning false. After it the method returns CountGroupsByStatus(GROUP_STATUS_UNFINISHED) == 0. An empty list counts zero unfinished groups, so it still gives true. A list with statuses 2 and 1 also counts zero and gives true, as the old loop did, because it only returned false on a 0. The comment about null versus empty stays, since it remains accurate.

IsCanStartFinalMatch becomes GetSucceedGroupCount() >= 2. Take the documented example of statuses 1, 0, 1. Today succeed_num ends at 2, and 2 >= 2 gives true. Under the new code the counter matches status 1 twice and returns 2, so the answer is again true. For a null list the old code left succeed_num at 0 and returned false, and the counter also returns 0 for null, so that case matches too. I reword the comment to say "a count of 2", because the local variable it named no longer exists.

GetMyCoachNo keeps its contract of returning the first matching group's coach_no, and 0 when there is none. The old loop compared GameData.playerData.name == coach_name. GetGroupDataByName compares coach_name == name. String equality in C# is symmetric, so the same first group wins. A null list still leads to 0, because GetGroupDataByName returns null for it. I keep the comment explaining what 0 means.

For the new per-player checks I use the same status rules as the room-wide ones. IsMyGroupFinish is true when the player's group exists and its status is not 0, which matches IsAllGroupFinish's idea of "finished". IsMyGroupSucceed is true only for status 1, which matches how the final is counted. Both give false when the player has no group or the list is null. That is the conservative answer for a screen deciding whether to show a result.

GetSucceedCoachNos returns the coach numbers of the groups with status 1, in group_datas order. It returns an empty list rather than null when there is no data, so callers can iterate it without a check. Suppose groups come back as coach_no 3 with status 1, coach_no 5 with status 0 and coach_no 7 with status 1. It then yields 3 and 7, and GetSucceedGroupCount gives 2, which agrees with IsCanStartFinalMatch answering true. GetUnfinishedGroupCount gives 1 for the same data. Returning a List needs System.Collections.Generic, so that import joins the existing UnityEngine one.

Nothing else in the class has to move. ResetData still leaves group_datas and final_member_infos alone, as its comment says. The new queries read group_datas live, so after a reset they keep reporting the previous list until the server sends a new one. That is the same as the existing helpers. Field names, the public method signatures and the way GameData constructs and resets the object all stay the same. The class header comment gets one more sentence mentioning the player's own group and the winning groups, so it still describes what the class offers.

One edge I want to be careful about is several groups sharing the local player's name. Both GetMyCoachNo and GetMyGroupData take the first match, so the new per-player checks look at the same group that GetMyCoachNo reports. A second edge is a status outside 0 and 1, such as a finished but losing group. Such a group counts as finished for both IsAllGroupFinish and IsMyGroupFinish, and as not succeeded for both IsCanStartFinalMatch and IsMyGroupSucceed. This keeps the room-wide and personal answers in agreement.

A test should pin down the null-versus-empty asymmetry of IsAllGroupFinish, and the example 1, 0, 1 giving true for IsCanStartFinalMatch and a count of 2. It should check that GetSucceedCoachNos keeps list order and returns an empty list for null data. It should also check that GetMyCoachNo returns 0 and both IsMyGroup checks return false when the player's name matches no coach_name.

@@ -2,9 +2,11 @@
  * Holds a monthly match room: room details and the group list in group_datas, plus two
  * Model10v10Data instances that run the group stage and the final as separate elimination matches.
  * The group helpers scan group_datas by coach_no, coach_name or match_status, and treat a null
- * list as having no data.
+ * list as having no data. They also answer for the local player's own group and list the groups
+ * that won their match and go through to the final.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ModelMonthMatchData
 {
@@ -15,6 +17,9 @@
     public int                  my_match_status = 0;            //比赛状态
     public string               pk_key = string.Empty;          //房间的key
     public string               room_owner_account = string.Empty;  //房主账号
+
+    private const int           GROUP_STATUS_UNFINISHED = 0;    //分组比赛未完成
+    private const int           GROUP_STATUS_SUCCEED = 1;       //分组比赛胜出
 
     public Model10v10Data       groupModelData = new Model10v10Data();      //分组数据
     public Model10v10Data       finalModelData = new Model10v10Data();      //决赛数据
@@ -61,58 +66,89 @@
         }
         return null;
     }
+    public SpObject GetMyGroupData()
+    {
+        // The group whose coach_name is the local player's name, or null when there is none.
+        return GetGroupDataByName(GameData.playerData.name);
+    }
     public bool IsAllGroupFinish()
     {
-        if (group_datas != null)
-        {
-            for (int i = 0; i < group_datas.GetCount(); i++ )
-            {
-                // A status of 0 means unfinished; a null list gives false, but an empty list gives
-                // true.
-                if (group_datas[i]["match_status"].AsInt() == 0)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-        return false;
+        // A status of 0 means unfinished; a null list gives false, but an empty list gives
+        // true.
+        if (group_datas == null)
+            return false;
+
+        return CountGroupsByStatus(GROUP_STATUS_UNFINISHED) == 0;
     }
     public bool IsCanStartFinalMatch()
     {
-        int succeed_num = 0;
-        if (group_datas != null)
+        // Only status 1 counts; for example, statuses 1, 0, 1 give a count of 2, which is
+        // enough to start the final.
+        return GetSucceedGroupCount() >= 2;
+    }
+    public int GetUnfinishedGroupCount()
+    {
+        return CountGroupsByStatus(GROUP_STATUS_UNFINISHED);
+    }
+    public int GetSucceedGroupCount()
+    {
+        return CountGroupsByStatus(GROUP_STATUS_SUCCEED);
+    }
+    public List<int> GetSucceedCoachNos()
+    {
+        // Coach numbers of the groups that won, in group_datas order; empty when there is no data.
+        List<int> coach_nos = new List<int>();
+        if (group_datas == null)
+            return coach_nos;
+
+        for (int i = 0; i < group_datas.GetCount(); i++)
         {
-            for (int i = 0; i < group_datas.GetCount(); i++)
+            if (group_datas[i]["match_status"].AsInt() == GROUP_STATUS_SUCCEED)
             {
-                // Only status 1 counts; for example, statuses 1, 0, 1 give succeed_num 2, which is
-                // enough to start the final.
-                if (group_datas[i]["match_status"].AsInt() == 1)
-                {
-                    succeed_num++;
-                }
+                coach_nos.Add(group_datas[i]["coach_no"].AsInt());
             }
         }
-        if (succeed_num >= 2)
-        {
-            return true;
-        }
-        return false;
+        return coach_nos;
     }
     public int GetMyCoachNo()
     {
-        if (group_datas != null)
+        // Matches the local player's name against coach_name; 0 means no group has that
+        // name.
+        SpObject my_group = GetMyGroupData();
+        if (my_group != null)
+            return my_group["coach_no"].AsInt();
+
+        return 0;
+    }
+    public bool IsMyGroupFinish()
+    {
+        SpObject my_group = GetMyGroupData();
+        if (my_group == null)
+            return false;
+
+        return my_group["match_status"].AsInt() != GROUP_STATUS_UNFINISHED;
+    }
+    public bool IsMyGroupSucceed()
+    {
+        SpObject my_group = GetMyGroupData();
+        if (my_group == null)
+            return false;
+
+        return my_group["match_status"].AsInt() == GROUP_STATUS_SUCCEED;
+    }
+    private int CountGroupsByStatus(int status)
+    {
+        int num = 0;
+        if (group_datas == null)
+            return num;
+
+        for (int i = 0; i < group_datas.GetCount(); i++)
         {
-            for (int i = 0; i < group_datas.GetCount(); i++)
+            if (group_datas[i]["match_status"].AsInt() == status)
             {
-                // Matches the local player's name against coach_name; 0 means no group has that
-                // name.
-                if (GameData.playerData.name == group_datas[i]["coach_name"].AsString())
-                {
-                    return group_datas[i]["coach_no"].AsInt();
-                }
+                num++;
             }
         }
-        return 0;
+        return num;
     }
 }
